A transport request can end up in inconsistent states when its methods are called in an unexpected order. Moving a request that is already on one trip onto another leaves it listed in both trips' requests. Adding it twice to the same trip lists it twice. Passing no trip crashes midway through. A second ending call can overwrite the first outcome, for example a completed request later reported as cancelled. A request should belong to at most one trip at any time, and the first outcome it reaches should be final. Callers and the dispatch loop should be able to rely on both.

Today `AddTrip` assigns the new trip to the `trip` field, appends `this` to that trip's `requests` list and sets the stage to `TripRunning`. Its own summary admits that it never detaches the request from a trip already held in `trip`. If a request riding trip A is given trip B, it ends up in both A's and B's `requests` lists, and only B is remembered. The only way A's list would ever be cleaned is through `RemoveTrip`, which now acts on B. If the same trip is passed twice, the request is appended twice.

Passing null is worse. `trip = _trip` runs first, so the field becomes null, and then `this.trip.requests` throws. The old trip's list still holds the request, and the stage is whatever it was before. That half-finished state is hard to recover from.

The ending methods `TimeOut`, `DoorChange`, `Complete` and `Cancel` each call `RemoveTrip`, overwrite the stage with their outcome and remove the id from `transprotRequestDict`. Nothing stops a second one from running. The dispatch system calls `Complete`, `TimeOut` and `DoorChange`, and the move behaviour handler calls `Cancel` on requests it holds. So a request the dispatcher has completed can later be cancelled by the unit's behaviour, and its stage flips from `Succuss` to `Cancel`. That same handler switches on `_request.stage`, so it probably reacts to the wrong outcome in that case. `RemoveTrip` has the same weakness: called on an ended request, it sets the stage back to `SearchShip` even though the request is already gone from the dictionary and nothing will ever search for it.

My fix covers the cases one by one. `AddTrip` first checks whether the request has already ended and leaves it untouched if so. For a null argument it simply detaches, the same as `RemoveTrip`, so the request goes back to searching instead of crashing. For a different trip it detaches from the current one first and only then sets the new trip. It adds itself to `requests` only if the list does not already contain it. `RemoveTrip` still detaches, but it resets the stage to `SearchShip` only for a request that has not ended.

The four ending methods share one private helper. It detaches, writes the outcome only if none has been written yet, and always removes the id from the dictionary. Removing from a dictionary is harmless when the key is missing, so repeat calls stay safe. A private `IsFinished` property names the four final stages, so `AddTrip`, `RemoveTrip` and the helper all use the same definition. I keep it private because outside code already reads `stage` directly and needs nothing new. The comment in `TimeOut` that explains the overwrite of `SearchShip` moves to the helper, where that sequence now lives. The summary of `AddTrip` and the header comment are updated, since the old sentence about not detaching would otherwise be false.

I considered throwing on a null trip or on a repeated ending call instead of tolerating them. But the behaviour handler and the dispatcher act independently, so a late `Cancel` on an already completed request is an ordinary race, not a bug to crash on. Keeping the first outcome is the least surprising result. Null meaning "no trip" matches what `Serialize` already assumes when it writes `trip?.id ?? 0`.

Two examples. First, a request on trip A with stage `TripRunning` gets `AddTrip(B)`. Today A.requests and B.requests both contain it. Afterwards only B.requests does, and the stage is `TripRunning`. Second, `Complete()` followed by `Cancel()`. Today the final stage is `Cancel`. Afterwards it stays `Succuss`, and the dictionary no longer contains the id either way.

One behaviour a caller could notice: `AddTrip` on an ended request no longer attaches it. The dispatch loop only works on requests still in the dictionary, so it should be unaffected. Tests should pin down the following: moving between two trips leaves exactly one list holding the request, adding the same trip twice lists it once, `AddTrip(null)` yields `SearchShip` with no trip, a second ending call keeps the first stage, and `RemoveTrip` on an ended request leaves its stage alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks one unit's request to be carried from a start door to a target door. The request moves
  * from searching, to riding a trip, to a final outcome. AddTrip and RemoveTrip keep the trip's
- * requests list in step with the trip field. Each ending method also drops the request from the
- * dispatch dictionary, so LogicUpdate stops handling it.
+ * requests list in step with the trip field, so a request is listed in at most one trip. Each
+ * ending method also drops the request from the dispatch dictionary, so LogicUpdate stops handling
+ * it. The first outcome a request reaches is final; later ending calls do not overwrite it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
     public TransportTrip trip;
 
     /// <summary>
-    /// This method does not detach the request from any trip already set in the trip field.
+    /// Moves the request onto the given trip, detaching it from any other trip first. Passing null
+    /// sends the request back to searching. A request that has already ended is left unchanged.
     /// </summary>
     public void AddTrip(TransportTrip _trip)
     {
-        trip = _trip;
-        this.trip.requests.Add(this);
+        if (IsFinished)
+        {
+            return;
+        }
+        if (_trip == null)
+        {
+            RemoveTrip();
+            return;
+        }
+        if (trip != _trip)
+        {
+            RemoveTrip();
+            trip = _trip;
+        }
+        if (!this.trip.requests.Contains(this))
+        {
+            this.trip.requests.Add(this);
+        }
         this.stage = TransportRequestStage.TripRunning;
     }
 
@@ -33,38 +51,55 @@
             trip.requests.Remove(this);
             trip = null;
         }
-        // After this, the request is searching again and LogicUpdate will look for a ship for it
-        // on its next run.
-        this.stage = TransportRequestStage.SearchShip;
+        // A request that has already ended keeps its outcome. Otherwise it is searching again and
+        // LogicUpdate will look for a ship for it on its next run.
+        if (!IsFinished)
+        {
+            this.stage = TransportRequestStage.SearchShip;
+        }
     }
 
     public void TimeOut()
     {
-        // RemoveTrip sets SearchShip first. The next line overwrites that with the final outcome,
-        // and removing the id keeps LogicUpdate from touching the request again.
-        RemoveTrip();
-        this.stage = TransportRequestStage.TimeOut;
-        TrafficDispatchSystem.I.transprotRequestDict.Remove(id);
+        End(TransportRequestStage.TimeOut);
     }
 
     public void DoorChange()
     {
-        RemoveTrip();
-        this.stage = TransportRequestStage.DoorChange;
-        TrafficDispatchSystem.I.transprotRequestDict.Remove(id);
+        End(TransportRequestStage.DoorChange);
     }
 
     public void Complete()
     {
-        RemoveTrip();
-        this.stage = TransportRequestStage.Succuss;
-        TrafficDispatchSystem.I.transprotRequestDict.Remove(id);
+        End(TransportRequestStage.Succuss);
     }
 
     public void Cancel()
     {
+        End(TransportRequestStage.Cancel);
+    }
+
+    private bool IsFinished
+    {
+        get
+        {
+            return stage == TransportRequestStage.TimeOut
+                || stage == TransportRequestStage.DoorChange
+                || stage == TransportRequestStage.Succuss
+                || stage == TransportRequestStage.Cancel;
+        }
+    }
+
+    private void End(TransportRequestStage _outcome)
+    {
+        // For a running request RemoveTrip sets SearchShip first and the outcome overwrites it.
+        // A request that has already ended keeps its first outcome. Removing the id keeps
+        // LogicUpdate from touching the request again and is harmless if it is already gone.
         RemoveTrip();
-        this.stage = TransportRequestStage.Cancel;
+        if (!IsFinished)
+        {
+            this.stage = _outcome;
+        }
         TrafficDispatchSystem.I.transprotRequestDict.Remove(id);
     }
 
